When a status POST gets no reply at all, such as a refused connection or a failed name lookup, the error raised only describes an empty status and content. It should carry the real connection failure, as text and as cause, so callers can tell an unreachable server from a rejected order.

The method treats every response that fails IsSuccessful as if the server had answered. It builds its text from response.StatusCode and response.Content and wraps that text in a brand new WebException. RestSharp's Execute, however, does not normally throw when the connection fails. It returns a response whose status is still 0 and puts the failure in ErrorException, which these lines never read. The real cause is dropped, and the WebException handed on is a made-up one with no useful detail.

Take a refused connection, where ErrorException is a WebException saying "Unable to connect to the remote server". Going by the format in the method's summary, the second text today is probably "status: 0 content: ", with a synthetic exception holding the same words. With the new branch the second text is "Unable to connect to the remote server" and the third argument is the original WebException, including its own Status. A 400 reply has a non-zero status, so it skips the branch and still gives the bad-request text first and the status and content text second.

I test for status 0 together with a non-null ErrorException, after the success check. Testing ErrorException alone would also catch a reply whose status arrived but whose body failed to read, and there the status is still the better information. Throwing the raw ErrorException would leave its translation to whichever handler matches its type, so I build the WebRequestException on the spot. The lookup by status code still comes first; I expect it has no text for 0, but that needs checking, because any text it does have remains the first message.

ErrorException may be something other than a WebException. In that case I wrap it in one with the same message and keep the original inside, so the third argument stays a WebException as it is now. The summary only speaks of statuses, so it needs a sentence for the case without a reply. A test should post to a closed local port and check the second text and the cause, then post to a stub returning 400 and check that both texts are as before.

@@ -19,6 +19,8 @@
         /// Returns the full response on 200, 201, 202 or 204 so the caller can read it directly.
         /// Any other status throws; for example, a 400 carries the bad-request text first and
         /// 'status: BadRequest content: ...' second.
+        /// When no reply arrives at all, the second text is the message of the connection failure,
+        /// and the WebException describing that failure is passed on as the cause.
         /// </summary>
         public IRestResponse PostStatusAsync(AuthenticationHeaderValue authentication, string url)
         {
@@ -32,6 +34,16 @@
 
                 if (this.IsSuccessful(response))
                     return response;
+
+                // Execute does not throw when no reply arrives: the status stays 0 and the failure
+                // is only reported in ErrorException.
+                if (response.StatusCode == 0 && response.ErrorException != null)
+                {
+                    WebException transportError = response.ErrorException as WebException
+                        ?? new WebException(response.ErrorException.Message, response.ErrorException);
+
+                    throw new WebRequestException(this.GetMessageByHttpStatusCode(response.StatusCode) ?? transportError.Message, transportError.Message, transportError);
+                }
 
                 string message = this.MessageDefault(response.StatusCode, response.Content);
                 // The first catch below rethrows this unchanged, so it is not re-wrapped as an
